While an axis label uses default spacing, its reported spacing is always 0, so "default" can only ever mean no spacing at all. Code that wants labels to sit a little apart must set an explicit spacing on each one, and then the label no longer counts as using the default. Let the default amount be chosen per label, within the program, and reported while default spacing is on. Switching default spacing off without giving a spacing should keep the amount in effect. Labels whose default nobody changes must behave exactly as today.

The label keeps two things about its spacing: a number, `spacing`, and a flag, `useDefaultSpacing`. `Height()` is where they meet. With the flag on it returns the literal 0, and with the flag off it returns the stored number. `Spacing(int)` stores a number and clears the flag, and `Italic(bool)` sets the flag directly. So the class already distinguishes "use the default" from "use this amount", but the default has no value of its own that anybody can set.

That is the gap. The 0 is written into the conditional expression, so the only way to make a label report anything else is to call `Spacing(int)`, and that call also sets `useDefaultSpacing` to false. After that, `UseDefaultSpacing()` says the label has an explicit spacing, although the caller may only have wanted a different baseline. Anything that reads the flag, probably whatever draws or saves the label, can no longer tell a deliberate choice on one label from a general preference.

The smallest honest answer is a second number beside the first. I add a `defaultSpacing` field that starts at 0, let `Height()` return it in place of the literal, and expose it through a getter and setter pair called `DefaultSpacing`. The flag keeps its meaning: it says which of the two numbers counts. Setting the default does not touch the flag or the explicit spacing.

One alternative the code suggests is to reuse `spacing` for both roles and let a caller write to it while the flag stays on. I reject that, because `Italic(true)` zeroes `spacing` as it turns the default on, so the chosen default would vanish at the very moment it is meant to apply. Removing the zeroing would not help either, since an old explicit amount would then be reported as if it were the default. Two roles need two fields.

Another option is to have the default computed from the font. I leave that out. Nothing in the spacing code says which unit the spacing is in, so a figure derived from a font could easily be in the wrong one. A plain integer in the same unit as `Spacing(int)` makes no such assumption, and a caller who wants a proportional default can compute it and pass it in.

The less obvious part is what happens when default spacing is switched off through `Italic(false)` with no amount given. Today the stored number is always 0 at that point if the default was on: the constructor starts it there, and `Italic(true)` resets it there. The label therefore reports 0 before and 0 after, and nothing moves. Once the default can be something else, leaving `Italic` alone would make a label go from its default amount to 0 merely because a flag was cleared.

So I make that transition take the default over as the explicit spacing. Take a label that receives `Spacing(30)`, then `Italic(true)`, then `Italic(false)`. Under the present lines `Height()` gives 30, then 0, then 0. Under the new lines, with the default untouched, it gives 30, 0 and 0 again, because the amount taken over is 0. If the default has been set to 12, the same calls give 30, then 12, then 12.

The takeover must only happen on a real change from on to off. If the flag is already off, `Italic(false)` today leaves `spacing` as it is, and it has to keep doing so; otherwise a label with an explicit 30 and a default of 12 would drop to 12 on a redundant call. That is why the new branch checks `useDefaultSpacing` before the flag is assigned, and why the assignment moves to the end of the method. Assigning first would make the check always see the new value, and the takeover would never run.

Going the other way needs no new rule. `Italic(true)` still zeroes the stored spacing, and `Height()` then reads `defaultSpacing`. Because `Spacing(int)` never writes to the default, a label can be given an explicit amount and later return to the same default as before. Changing the default while an explicit spacing is in force has no visible effect until the default is turned back on, whereas changing it while the default is on shows in the next call to `Height()`.

I do not restrict the range of the default. `Spacing(int)` accepts any integer without a check, and it would be odd for the default to refuse a negative amount that the explicit setter takes. If a limit is ever wanted, it should apply to both setters together. The accessors are `internal`, since this is a setting for code within the program. The explicit `sprἽ` setter for the flag simply forwards to `Italic`, so it picks up the takeover without being touched.

Several comments become false with this and have to follow. The header says the reported spacing is 0 while the flag is set, the summary on `Height()` says it returns 0, and the one on `Italic(bool)` says turning the default off keeps the spacing at whatever it was. I also give `UseDefaultSpacing()` a short summary, because a reported amount other than 0 no longer implies an explicit spacing, and the flag is the thing to ask.

One point still has to be checked elsewhere. If some code copies a label's settings by reading `Height()` and `UseDefaultSpacing()`, it will not carry over a changed default. Likewise, code that treats a spacing of 0 as the sign of default mode, which an explicit 0 already misleads, would also be misled for labels whose default somebody has deliberately changed. Neither case arises until the new setting is used.

A test should pin the untouched behaviour first: a fresh label reports 0 with the flag on, and the 30, on, off sequence gives 30, 0, 0. Next it should set the default to 12 and expect 12 with the flag still on, then 12 after `Italic(false)` with the flag off. It should also cover an explicit 30 surviving both a redundant `Italic(false)` and a change of the default, an explicit 0 winning over a default of 12, and a return to 12 after `Italic(true)`.

@@ -1,9 +1,11 @@
 /*
  * Holds the appearance settings of one axis label that belongs to an AxisRange. Each setting is
  * exposed through public accessor methods, and explicit sprἽ members forward to those methods.
- * Spacing is tracked with a flag: while useDefaultSpacing is set, the reported spacing is 0, and
- * setting an explicit spacing clears the flag. Font() reduces the stored font to a rounded-up
- * whole number through the owner.
+ * Spacing is tracked with a flag: while useDefaultSpacing is set, the reported spacing is the
+ * default spacing, which is 0 unless DefaultSpacing(int) changes it, and setting an explicit
+ * spacing clears the flag. Clearing the flag without giving a spacing takes the default over as
+ * the explicit spacing. Font() reduces the stored font to a rounded-up whole number through the
+ * owner.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,15 @@
     Color color;
     String label;
     int size;
+    /// <summary>
+    /// The explicit spacing; it only counts while useDefaultSpacing is off.
+    /// </summary>
     int spacing;
+    /// <summary>
+    /// The spacing reported while useDefaultSpacing is on. An explicit spacing does not overwrite
+    /// it, so going back to default spacing finds it unchanged.
+    /// </summary>
+    int defaultSpacing;
     /// <summary>
     /// isBold and bold are separate flags with opposite defaults: IsBold() and Bold(bool) use
     /// isBold, while Bold() and Underline(bool) use bold.
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Takes the starting font from the owner, so the owner must be non-null; color starts black,
-    /// label empty, size 100 and spacing 0.
+    /// label empty, size 100, and both the explicit and the default spacing 0. Default spacing is
+    /// on until an explicit spacing is set.
     /// </summary>
     internal AxisLabelFormat(AxisRange owner)
     {
@@ -45,6 +56,7 @@
         label = String.Empty;
         size = 100;
         spacing = 0;
+        defaultSpacing = 0;
     }
 
     #endregion
@@ -83,13 +95,15 @@
     void sprἽ.Width(int value) { this.Height(value); }
 
     /// <summary>
-    /// Returns 0 rather than the stored spacing while default spacing is on, so a value set earlier
-    /// and then overridden by Italic(true) is not reported.
+    /// Returns the default spacing rather than the stored one while default spacing is on, so a
+    /// value set earlier and then overridden by Italic(true) is not reported. The default is 0
+    /// unless DefaultSpacing(int) has changed it.
     /// </summary>
-    public int Height() { return (useDefaultSpacing) ? 0 : spacing; }
+    public int Height() { return (useDefaultSpacing) ? defaultSpacing : spacing; }
 
     /// <summary>
-    /// An explicit spacing, even 0, switches off default spacing.
+    /// An explicit spacing, even 0, switches off default spacing. The default amount itself is kept
+    /// for the next Italic(true).
     /// </summary>
     public void Spacing(int value) { spacing = value; useDefaultSpacing = false; }
 
@@ -103,18 +117,42 @@
 
     void sprἽ.Italic(bool value) { this.Bold(value); }
 
+    /// <summary>
+    /// The amount that Height() reports while default spacing is on, whether or not it is on now.
+    /// </summary>
+    internal int DefaultSpacing() { return defaultSpacing; }
+
+    /// <summary>
+    /// Changes the default amount only: default spacing is neither switched on nor off, and an
+    /// explicit spacing stays in force. Like Spacing(int), it takes any value.
+    /// </summary>
+    internal void DefaultSpacing(int value) { defaultSpacing = value; }
+
+    /// <summary>
+    /// Tells whether the default applies. Ask this rather than comparing Height() with 0, since the
+    /// default can be another amount and an explicit spacing can be 0.
+    /// </summary>
     public bool UseDefaultSpacing() { return useDefaultSpacing; }
 
     bool sprἽ.Underline() {return this.UseDefaultSpacing();}
 
     /// <summary>
-    /// Turning default spacing on also zeroes the stored spacing; turning it off keeps spacing at
-    /// whatever it was.
+    /// Turning default spacing on also zeroes the stored spacing. Turning it off takes the default
+    /// over as the explicit spacing, so the reported amount stays the same; if it was off already,
+    /// the explicit spacing is left alone.
     /// </summary>
     public void Italic(bool value)
     {
+        if (value)
+        {
+            spacing = 0;
+        }
+        else if (useDefaultSpacing)
+        {
+            // Must look at the flag before it is overwritten below.
+            spacing = defaultSpacing;
+        }
         useDefaultSpacing = value;
-        if (value) spacing = 0;
     }
 
     void sprἽ.Underline(bool value) { this.Italic(value); }
